Several tests in the shared procedures suite describe which rows come back and in what order, but only check one column by its position or a few single cells. The InitializeSLA, CheckSLAStatus and custom field tests never confirm the UIDs their comments list, so a stray or missing row can slip through. The CalcRetailPrice test checks prices one cell at a time. Tests should be able to read a whole result column by its name, and these tests should pin down the row sets and the price column they already describe.

The file's only result helper, Column, takes a column position and copies that column of every row into an array. It is used wherever a test wants to compare a whole column in one Assert.Equal. Where a test wants a cell by name, it reaches into t.Rows[n]["price"] directly. So the file mixes two habits. Whole-column checks are tied to a position in the select list, and checks by name are tied to one row at a time.

That split leaves gaps between what the comments promise and what the asserts check. The InitializeSLA test says "Ordered by UID, the rows are M1, T1, T2, T3, V1", but only the SLACatUID column is compared. If the union returned the rows in another order, or a different set of lines, with the same pattern of SLA1 and NULL, the test would still pass. CheckSLAStatus is the same. Its comment names I1 and S1 as the moved orders, and the assert reads only OrderStatus by position, so the identity of the first two rows is assumed and never checked.

The custom field test shows the gap most clearly. BuildCFTable is said to leave out F9 on module 8, but the asserts look only at rows 0 and 2. Take the first query: if F9 leaked into ##cfw it would sort after F3 as a fourth row, and both present asserts would still pass. Reading the UID column as an array makes the expected answer { "F1", "F2", "F3" }. A leaked F9 then gives four values and the check fails. It also covers row 1, F2, which nothing looks at today. After ProcessCFTable the comment says F2 is gone from cfLayout. The four row asserts do imply that, but only through their positions. A UID column of { "F1", "F3", "F4", "F9" } says it directly and pins the row count too.

I want a name-based overload of Column, so these new checks name the column they mean: "UID", "price", "k". They then stay correct if someone later widens a select list. I considered only adding more Column(t, 0) calls. But the CalcRetailPrice result has six columns, one of which is an unnamed variable, and counting positions there is exactly the awkwardness the existing t.Rows[2]["price"] style avoids. The new overload returns the same object[] shape as the positional one, so it plugs into Assert.Equal the same way. The positional version stays untouched for the existing calls.

For the new overload I need to decide what happens with a wrong name. Looking a name up on each row would throw for a misspelt column only if rows came back. With an empty result it would quietly return an empty array, and a check expecting an empty column would pass on a typo. So the overload first checks t.Columns.Contains(name) and throws ArgumentException otherwise. Then the loop reads t.Rows[k][name] just as the positional loop reads by index.

In CalcRetailPrice the six calls append keys 1 to 6 to #p, and the select orders by k. The expected key column is the ints { 1, 2, 3, 4, 5, 6 }, since k is an int column. The price column, read by name, should be { 100m, 55m, 42m, 81m, 75m, 0m }. Those are exactly the values the existing per-row asserts and their comments give: 80 × 1.25, the pbDetail 55, VI1's 42, 90 × 0.9, 60 × 1.25, and 0 for the unknown book. Decimal equality ignores scale, so the decimal(18,4) values still equal the literals, as they already do in the single-cell asserts. I keep those single-cell asserts. The new checks add to them and drop nothing.

For the other tests the expected UID arrays follow from their seeds and order by clauses. InitializeSLA gives M1, T1, T2, T3, V1. CheckSLAStatus, ordered by UID across Service and Install, gives I1, S1, S2, S3, S4, S5. That matches the six OrderStatus values already asserted. Each union takes its column names from its first select, so "UID" resolves in both.

I also need a comment on the new overload, in the same style as the positional one, saying it reads by name and refuses a name the result does not have. The existing comments in the touched tests stay true. The CalcRetailPrice addition gets a short comment saying the price column is read whole by name, and the custom field checks get a line saying the UID column pins which fields are present.

@@ -143,6 +143,7 @@
                 select UID, SLACatUID from OrderTask union all select UID, SLACatUID from OrderMat union all select UID, SLACatUID from OrderServices order by UID");
             // Ordered by UID, the rows are M1, T1, T2, T3, V1. Every line of O1 gets SLA1,
             // including T2, whose OLD is overwritten, while T3 on O2 keeps NULL.
+            Assert.Equal(new object[] { "M1", "T1", "T2", "T3", "V1" }, Column(t, "UID"));
             Assert.Equal(new object[] { "SLA1", "SLA1", "SLA1", DBNull.Value, "SLA1" }, Column(t, 1));
         }
 
@@ -298,6 +299,9 @@
             Assert.Equal(75m, t.Rows[4]["price"]);
             // An unknown price book gives price 0 with r false.
             Assert.Equal(new object[] { 0m, false }, new object[] { t.Rows[5]["price"], t.Rows[5]["r"] });
+            // Read whole by name, the k and price columns give every call's price in call order.
+            Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, Column(t, "k"));
+            Assert.Equal(new object[] { 100m, 55m, 42m, 81m, 75m, 0m }, Column(t, "price"));
             t = db.Run("select dbo.CalcPBPrice(80, 120, 50, 0, 0, 0, 0, 25), dbo.CalcPBPrice(80, 120, 50, 0, 1, 0, 1, 25), dbo.CalcPBPrice(80, 120, 50, 0, 2, 0, 0, 10), dbo.CalcPBPrice(80, 120, 50, 0, 7, 0, 0, 10)");
             // The expected values work out as 120 × 1.25 = 150, 80 × 0.75 = 60 and 50 × 1.1 = 55,
             // while type 7 returns the third argument, 50, unchanged.
@@ -347,6 +351,10 @@
                 select UID, Include, Col, iLeft from ##cfw order by UID");
             Assert.Equal(new object[] { "F1", true, 1, 10 }, t.Rows[0].ItemArray);
             Assert.Equal(new object[] { "F3", false, 0, 0 }, t.Rows[2].ItemArray);
+            // The UID column pins which fields are present: F9 of module 8 is left out, and F2,
+            // which has a detail row, is included.
+            Assert.Equal(new object[] { "F1", "F2", "F3" }, Column(t, "UID"));
+            Assert.Equal(new object[] { true, true, false }, Column(t, "Include"));
             // The edits set the flags ProcessCFTable acts on: IsDeleted, IsModified, a newly
             // Included row, and an IsNew row.
             t = db.Run(@"update ##cfw set IsDeleted = 1 where UID = 'F2'
@@ -361,6 +369,8 @@
             Assert.Equal(new object[] { "F3", "Weight", 3, 0 }, t.Rows[1].ItemArray);
             Assert.Equal(new object[] { "F4", "Depth", 4, 1 }, t.Rows[2].ItemArray);
             Assert.Equal(new object[] { "F9", "Other", DBNull.Value, DBNull.Value }, t.Rows[3].ItemArray);
+            // Read as a whole column, the UIDs show F2 deleted and no other row added.
+            Assert.Equal(new object[] { "F1", "F3", "F4", "F9" }, Column(t, "UID"));
         }
 
         [Fact]
@@ -448,6 +458,7 @@
             // With SLATimeCheck at 15, only I1 and S1 (first by UID) take OS9's name; the other
             // four keep Open.
             Assert.Equal(new object[] { "SLA Missed", "SLA Missed", "Open", "Open", "Open", "Open" }, Column(t, 1));
+            Assert.Equal(new object[] { "I1", "S1", "S2", "S3", "S4", "S5" }, Column(t, "UID"));
         }
 
         [Fact]
@@ -476,5 +487,18 @@
             for (int k = 0; k < r.Length; k++) r[k] = t.Rows[k][i];
             return r;
         }
+
+        /// <summary>
+        /// Copies the column with the given name of every row, in row order, into an array, so a
+        /// check does not depend on the column's position in the select list. A name the result
+        /// does not have is refused, even when no rows came back.
+        /// </summary>
+        static object[] Column(DataTable t, string name)
+        {
+            if (!t.Columns.Contains(name)) throw new ArgumentException("No column named " + name, nameof(name));
+            object[] r = new object[t.Rows.Count];
+            for (int k = 0; k < r.Length; k++) r[k] = t.Rows[k][name];
+            return r;
+        }
     }
 }
